The length prefix of a TextArray is hard to follow. Decoding it is written out twice, once in the static validation path and once in DeserializeLengthAndBody: read one byte, rewind the validator, reread a wider integer, mask the flags, then reject zero. If one copy changes, the other can drift. The two-byte form is worse. It declares a 2-bit flag field on a 16-bit value, and the comments describe a bit being set and then cleared. The prefix format should be read in one obvious place and described accurately. The wire format, results and exceptions must stay exactly as they are.

The prefix format is simple. A set top bit in the first byte means more than one length byte. Bit 6 then chooses between the two-byte and four-byte forms. The remaining 7, 14 or 30 bits, read big-endian, are the body length. The code expresses this less simply than it could.

On the read side, ValidateSerializedLengthAndBody and DeserializeLengthAndBody each contain the same block. It saves messageValidator.Offset into lengthStartOffset and reads one byte with ValidateUnsignedBinaryIntegralByte. It tests UnknownLengthBitmap.isMultiByteLength on that byte. If the bit is set, it restores the offset and tests isFourByteLength. It then reads either a UInt16 or a UInt32 and masks it through TwoByteLengthBitmap.length or FourByteLengthBitmap.length with GetShifted. After that comes an identical zero check that throws StatusCodeOutOfRange. The only differences are the variable names, serializedBodyLength against size, and a comment or two. The rewind is not wrong, but it is the kind of step that needs a comment to justify it, and right now it needs one in two places.

I want that block to exist once, as a private static method that takes the validator and returns the decoded length. It leaves the offset on the first body byte. Both callers then shrink to one line. The zero check moves into the method too, because both callers apply it to every prefix form and throw the same status. Keeping it beside the decoding states that a zero prefix is invalid on the wire in the same place the wire format is described.

I am keeping the rewind-and-reread approach rather than reading the first byte and then appending the remaining one or three bytes by hand. The existing reads use the validator's own big-endian integer readers and the BitField masks that define the format. Rebuilding a 16- or 32-bit value from separate bytes with shifts would replace well-named helpers with arithmetic, and that would be less readable, not more. It could also change exactly where a truncated message fails, and I do not want to touch that. The awkwardness to fix is the duplication, not the rewind itself. Once the rewind lives in one method, its comment needs saying only once.

The order of checks in DeserializeLengthAndBody matters. The maxSerializedBodyLength validity check comes first, then the prefix is read, then the zero check, then the exact-length comparison against maxSerializedBodyLength, then ValidateBytes and Set. With the zero check inside the helper, a zero prefix still throws OutOfRange before the exact-length comparison runs, so the status a caller sees for a zero prefix does not change. The length still lands in a local, and this.size still changes only when Set succeeds. I keep the comment that says so, attached to the new single-line assignment.

ValidateSerializedLengthAndBody keeps its ref parameters and its order. It sets serializedBodyLength from the helper, then sets serializedBodyOffset from messageValidator.Offset, which is now just past the prefix. Then it calls ValidateBytes. The offset assignment after the call is the same line as today, and the helper leaves the offset in the same position the inline code did. BaseFieldType probably calls this static method with the same arguments it passes today, and the signature is untouched.

The write side has a separate problem. TwoByteLengthBitmap declares length as bits 0 to 13 and isFourByteLength as bit 14. It then declares isMultiByteLength at offset 15 with a width of 2. On a UInt16, that field covers bit 15 and a bit 16 that does not exist. The class comment says setting this 2-bit field to 1 puts a 1 in bit 15 and a 0 in bit 14. That is not how a field starting at bit 15 behaves, because bit 14 is not part of it. The comment in SerializeLengthAndBody says the later isFourByteLength write "clears bit 14 again". Bit 14 was never set, so there is nothing to clear.

The honest description of the two-byte form is one flag bit at 15 and one at 14. I will change the width of TwoByteLengthBitmap.isMultiByteLength from 2 to 1 and rewrite both comments to say bit 15 is set and bit 14 is clear. Setting a 1-bit field at offset 15 to 1 sets bit 15, which is exactly what the 2-bit field produced, since the value 1 only touches the field's lowest bit. Nothing in the file reads TwoByteLengthBitmap.isMultiByteLength. The read path tests the first byte through UnknownLengthBitmap and masks through TwoByteLengthBitmap.length, so the narrower field affects only encoding, and it yields the same bits. The class is private, so no other code can depend on the old width. I keep the explicit isFourByteLength.Set(encodedLength, 0). It mirrors the four-byte branch, which sets both flags, and it makes the form visible in the code even though it is a no-op on a zeroed value.

The wire format must not move. Take a body of 128 bytes. Today the two-byte branch sets bit 15, leaves bit 14 at zero and puts 128 in the low 14 bits, giving 0x8080 on the wire as 0x80 0x80. That matches the existing comment. Afterwards the 1-bit field sets the same bit 15, so the output is still 0x80 0x80. Reading it back, the first byte 0x80 has bit 7 set and bit 6 clear. The helper rewinds, reads the UInt16 0x8080, masks the low 14 bits and returns 128, the same as the inline code. A body of 200 bytes encodes to 0x80C8 under both versions.

Now take a single zero byte as the prefix. Today both paths read 0x00, see bit 7 clear, take zero as the length and throw StatusCodeOutOfRange. With the helper, the same read yields zero and the same exception is thrown from inside it before the caller does anything else. For a four-byte prefix such as 0xC0 0x00 0x40 0x00, bits 7 and 6 are both set. The helper rewinds, reads the UInt32 0xC0004000, masks 30 bits and returns 16384, exactly as before.

Some things stay as they are: the maximum-length exactness rule, the order of validity checks, Set's buffer handling and the exception for lengths above the 30-bit maximum. The encoding chain in SerializeLengthAndBody keeps its three branches and its else that throws before anything is written. Only the two comment lines in the two-byte branch change.

A test should round-trip bodies of 127, 128, 16383 and 16384 bytes through SerializeLengthAndBody and DeserializeLengthAndBody. It should assert the exact prefix bytes, 0x7F, 0x80 0x80, 0xBF 0xFF and 0xC0 0x00 0x40 0x00, and that the text comes back unchanged. Those four sizes sit on both sides of each form boundary. A second test should feed a zero prefix, and a two-byte prefix of 0x80 0x00, to both DeserializeLengthAndBody and ValidateSerializedLengthAndBody. It should expect StatusCodeOutOfRange from each, confirming that the shared zero check still fires on both paths and for both prefix forms.

The existing round trip of "BRIRO VIO" uses the one-byte prefix, 9, and must keep producing the same string. Its path passes through the new helper with the length taken directly from the first byte.

@@ -51,12 +51,11 @@
         private static class TwoByteLengthBitmap
         {
             /// <summary>
-            /// Two-byte form: 14 length bits, so up to 16383. The 2-bit flag field is set to 1,
-            /// which puts a 1 in bit 15 and a 0 in bit 14.
+            /// Two-byte form: 14 length bits, so up to 16383, with bit 15 set and bit 14 clear.
             /// </summary>
             public static readonly BitField length = new BitField(0, 14);
             public static readonly BitField isFourByteLength = new BitField(length.OffsetPlusLength, 1);
-            public static readonly BitField isMultiByteLength = new BitField(isFourByteLength.OffsetPlusLength, 2);
+            public static readonly BitField isMultiByteLength = new BitField(isFourByteLength.OffsetPlusLength, 1);
         }
 
         /// <summary>
@@ -251,6 +250,50 @@
         }
 
         /// <summary>
+        /// Reads the big-endian length prefix at the validator's offset and leaves the offset on
+        /// the first body byte.
+        /// </summary>
+        /// <param name="messageValidator">Message validator positioned on the length prefix.</param>
+        /// <returns>The decoded body length, never zero.</returns>
+        private static int ReadSerializedLength(MessageValidator messageValidator)
+        {
+            int lengthStartOffset = messageValidator.Offset;
+            // Reads only the first byte so its flag bits can choose how many length bytes follow.
+            byte firstByte = messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.EndianBig);
+            int length;
+
+            if (UnknownLengthBitmap.isMultiByteLength.GetUnshifted(firstByte) == 0)
+            {
+                length = firstByte;
+            }
+            else
+            {
+                // Rewinds so the whole 2- or 4-byte length is read again, flags included; the
+                // flags are then masked off by GetShifted.
+                messageValidator.Offset = lengthStartOffset;
+                if (UnknownLengthBitmap.isFourByteLength.GetUnshifted(firstByte) == 0)
+                {
+                    UInt16 extendedLength = messageValidator.ValidateUnsignedBinaryIntegralShort(Endian.EndianBig);
+                    length = TwoByteLengthBitmap.length.GetShifted(extendedLength);
+                }
+                else
+                {
+                    UInt32 longerLength = messageValidator.ValidateUnsignedBinaryIntegralInt(Endian.EndianBig);
+                    length = (int)FourByteLengthBitmap.length.GetShifted(longerLength);
+                }
+            }
+
+            // Covers an explicit zero in any prefix form, which is consistent with Set refusing
+            // empty text.
+            if (length == 0)
+            {
+                throw new MiddlewareException(StatusCode.StatusCodeOutOfRange);
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Validates the length and the byte buffer from the message validator. This method has been
         /// optimized for MessageValidators containing byte[] messages.
         /// </summary>
@@ -263,38 +306,7 @@
             ref int serializedBodyOffset,
             ref int serializedBodyLength)
         {
-            int lengthStartOffset = messageValidator.Offset;
-            // Reads only the first byte so its flag bits can choose how many length bytes follow.
-            byte serializedLength = messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.EndianBig);
-
-            if (UnknownLengthBitmap.isMultiByteLength.GetUnshifted(serializedLength) == 0)
-            {
-                serializedBodyLength = serializedLength;
-            }
-            else
-            {
-                // Rewinds so the whole 2- or 4-byte length is read again, flags included; the
-                // flags are then masked off by GetShifted.
-                messageValidator.Offset = lengthStartOffset;
-                if (UnknownLengthBitmap.isFourByteLength.GetUnshifted(serializedLength) == 0)
-                {
-                    UInt16 extendedLength = messageValidator.ValidateUnsignedBinaryIntegralShort(Endian.EndianBig);
-                    serializedBodyLength = TwoByteLengthBitmap.length.GetShifted(extendedLength);
-                }
-                else
-                {
-                    UInt32 longerLength = messageValidator.ValidateUnsignedBinaryIntegralInt(Endian.EndianBig);
-                    serializedBodyLength = (int)FourByteLengthBitmap.length.GetShifted(longerLength);
-                }
-            }
-
-            // Covers an explicit zero in any prefix form, which is consistent with Set refusing
-            // empty text.
-            if (serializedBodyLength == 0)
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeOutOfRange);
-            }
-
+            serializedBodyLength = ReadSerializedLength(messageValidator);
             serializedBodyOffset = messageValidator.Offset;
             messageValidator.ValidateBytes(serializedBodyLength);
         }
@@ -344,34 +356,8 @@
                 throw new MiddlewareException(StatusCode.StatusCodeInvalidParameter);
             }
 
-            int lengthStartOffset = messageValidator.Offset;
-            byte serializedLength = messageValidator.ValidateUnsignedBinaryIntegralByte(Endian.EndianBig);
-            int size;
-
-            if (UnknownLengthBitmap.isMultiByteLength.GetUnshifted(serializedLength) == 0)
-            {
-                // The length is kept in a local; this.size changes only when Set succeeds.
-                size = serializedLength;
-            }
-            else
-            {
-                messageValidator.Offset = lengthStartOffset;
-                if (UnknownLengthBitmap.isFourByteLength.GetUnshifted(serializedLength) == 0)
-                {
-                    UInt16 extendedLength = messageValidator.ValidateUnsignedBinaryIntegralShort(Endian.EndianBig);
-                    size = TwoByteLengthBitmap.length.GetShifted(extendedLength);
-                }
-                else
-                {
-                    UInt32 longerLength = messageValidator.ValidateUnsignedBinaryIntegralInt(Endian.EndianBig);
-                    size = (int)FourByteLengthBitmap.length.GetShifted(longerLength);
-                }
-            }
-
-            if (size == 0)
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeOutOfRange);
-            }
+            // The length is kept in a local; this.size changes only when Set succeeds.
+            int size = ReadSerializedLength(messageValidator);
 
             // Unlike SInt, a defined length here must match exactly rather than act as an upper
             // bound.
@@ -470,8 +456,7 @@
             else if (serializedBodyLength <= TwoByteLengthBitmap.length.MaxValue)
             {
                 UInt16 encodedLength = 0;
-                // Setting the 2-bit flag field to 1 gives bits 15 and 14 the values 1 and 0. The
-                // isFourByteLength write below clears bit 14 again.
+                // Bit 15 set and bit 14 clear mark the two-byte form.
                 encodedLength = TwoByteLengthBitmap.isMultiByteLength.Set(encodedLength, 1);
                 encodedLength = TwoByteLengthBitmap.isFourByteLength.Set(encodedLength, 0);
                 encodedLength = TwoByteLengthBitmap.length.Set(encodedLength, (int)serializedBodyLength);
